A saved sign-in is only reused when the realm stored with it matches the API base the launcher runs against. Today that match is a case-insensitive comparison of the whole URL text. So a base written with or without a trailing slash, or with an explicit default port, counts as a different realm and the user has to sign in again. Meanwhile two bases whose paths differ only in letter case are treated as one realm. The match should follow what actually identifies an API base: scheme, host and port loosely, path and query exactly. Nothing about the saved file should change.

The store keeps one DPAPI-protected JSON session and, on load, hands it back only if `session.ApiBase` equals the store's `_apiBase`. That field is the constructor's `apiBase.AbsoluteUri`, and the check is `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on the two raw strings. The realm string saved in the session comes from whoever built the `StoredSession`, so it is whatever spelling that code used. The store's own side is always normalised by `Uri`.

That text comparison is wrong in two directions. It is too strict about spelling. Take a store built for a base with the path `/launcher` and a saved session whose ApiBase ends in `/launcher/`, on the same scheme and host. The strings differ by one character, so `Load` returns null today and the user is asked to sign in although nothing changed but a slash. The same happens when the saved value carries `:443` on an https base, because `AbsoluteUri` drops a default port. It is also too lax about the path. `/Launcher` and `/launcher` compare equal under `OrdinalIgnoreCase`, yet a URL path is case-sensitive and those can be different services, so a token meant for one would be offered to the other.

I want the comparison done on parsed URIs, component by component. For scheme, host and port I use `Uri.Compare` with `UriComponents.SchemeAndServer` and `StringComparison.OrdinalIgnoreCase`. The server part leaves out a default port, so an explicit `:443` and no port agree, and host case never matters. The path is compared ordinally after trimming trailing slashes from `AbsolutePath`, so a bare host and a host with `/` both become the empty string. The query is compared ordinally. I ignore the fragment because it never reaches a server and cannot name a different API. User info is also outside `SchemeAndServer`, which is fine for an API base.

I could instead normalise both strings, for example lower-casing and trimming a slash, and keep `string.Equals`. That would still lower-case the path, and it would still have to special-case default ports by hand. Parsing once with `Uri` gives the normalisation the framework already applies to the store's own side. So I change `_apiBase` from a string to a `Uri`, built from `apiBase.AbsoluteUri`. Reading `AbsoluteUri` keeps the present failure for a relative `Uri`: it still throws `InvalidOperationException` from the constructor, as it does today. The expected side is parsed once, and only the stored string is parsed on each `Load`.

Edge cases. A null or empty stored ApiBase gives false, just as `string.Equals(null, ...)` does now, so such a session is still not loaded. A stored value that does not parse as an absolute URI also gives false instead of throwing. That matters because the `catch` in `Load` only covers `CryptographicException` and `JsonException`, and a `UriFormatException` would otherwise escape. `TryCreate` keeps that path exception-free. Two differently escaped spellings of the same path go through `Uri` escaping on both sides before comparison, which is probably what is wanted, but I do not rely on it in the tests.

What does not change: `Save` still serialises the session exactly as given, with the same entropy, scope and file, so the stored format and existing token files are untouched. `Clear` still deletes the file. The only observable difference is which saved sessions `Load` accepts. Callers constructing the store with `api.ApiBase` or `_api`, as the dry-run pipeline, the main form and the sign-in tests do, pass a `Uri` exactly as before.

The class summary says a session of another realm is not loaded. I extend it so it states what counts as the same realm. The new helper gets its own summary. The old inline comparison goes away entirely, so no comment is left describing it.

Tests should pin several cases. A session saved with a trailing slash, or with an explicit default port, loads for a base without them. A session whose path differs only in case does not load. A session with a different query does not load. A session whose ApiBase is empty or not a URI yields null without throwing. The existing round trip through `Save` and `Load` for the same base still returns the session.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The saved sign-in as JSON protected with DPAPI for the current user, in one file of a
 /// <see cref="GuardedFileSystem"/> (which gives it a current-user ACL). A session of another realm
-/// than <c>apiBase</c> is not loaded.
+/// than <c>apiBase</c> is not loaded; the realm is the API base's scheme, host and port without
+/// regard to case or a default port, and its path and query exactly, a trailing slash aside.
 /// </summary>
 public sealed class DpapiTokenStore : ITokenStore
 {
@@ -17,7 +18,7 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly GuardedFileSystem _fs;
-    private readonly string _apiBase;
+    private readonly Uri _apiBase;
 
     public DpapiTokenStore(GuardedFileSystem fs, string relativePath, Uri apiBase)
     {
@@ -26,7 +27,7 @@
         ArgumentNullException.ThrowIfNull(apiBase);
         _fs = fs;
         RelativePath = relativePath;
-        _apiBase = apiBase.AbsoluteUri;
+        _apiBase = new Uri(apiBase.AbsoluteUri, UriKind.Absolute);
     }
 
     /// <summary>The token file, relative to the file system's root.</summary>
@@ -45,7 +46,7 @@
         {
             var json = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             var session = JsonSerializer.Deserialize<StoredSession>(json, Json);
-            return session is not null && string.Equals(session.ApiBase, _apiBase, StringComparison.OrdinalIgnoreCase)
+            return session is not null && IsSameRealm(session.ApiBase, _apiBase)
                 ? session
                 : null;
         }
@@ -64,4 +65,23 @@
     }
 
     public void Clear() => _fs.DeleteFile(RelativePath);
+
+    /// <summary>
+    /// Whether the realm saved with a session is <paramref name="expected"/>. Scheme and host are
+    /// compared without regard to case and a default port equals no port; path and query are compared
+    /// exactly, except that trailing slashes on the path do not count. A fragment is ignored.
+    /// </summary>
+    private static bool IsSameRealm(string? stored, Uri expected)
+    {
+        if (string.IsNullOrEmpty(stored) || !Uri.TryCreate(stored, UriKind.Absolute, out var candidate))
+        {
+            return false;
+        }
+
+        return Uri.Compare(candidate, expected, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0
+            && string.Equals(RealmPath(candidate), RealmPath(expected), StringComparison.Ordinal)
+            && string.Equals(candidate.Query, expected.Query, StringComparison.Ordinal);
+    }
+
+    private static string RealmPath(Uri uri) => uri.AbsolutePath.TrimEnd('/');
 }
